The element set reader keeps the catalogue number, epoch, drag term and the six orbital elements, but throws away the rest of what the two lines carry. These are the classification letter, the international designator, the first and second mean motion derivative terms, the element set number and the revolution number at epoch. Anyone listing satellites or checking which element set they loaded has to go back to the raw lines. All of these should be available from a parsed record, with the same units as written. The trailing counters should tolerate sources that leave them blank or cut them off.

Today the constructor reads a handful of fixed-column fields. From line 1 it reads the catalogue number, the two-digit year and day of year, and BStar at columns 54 to 61. From line 2 it reads the six elements up to the mean motion at columns 53 to 63. Everything else in the record is skipped. That includes the classification character in column 8 and the designator in columns 10 to 17. It also includes the two mean motion derivative terms in columns 34 to 43 and 45 to 52, the element set number in columns 65 to 68 and the revolution number in columns 64 to 68 of line 2. The propagator does not need them, which is probably why they were never read. But the class is the program's only parsed view of an element set, and these are ordinary parts of one.

I want each of these exposed the same way the existing fields are: read-only properties set in the constructor, in the units written in the record. The derivative fields are the awkward ones. The record stores the first derivative already halved and the second already divided by six. I keep them exactly as written and say so in the property comments. I do not rescale them, because the class summary promises values "as written", and rescaling would give two conventions in one class. I name them MeanMotionDt and MeanMotionDdt, next to the existing MeanMotion.

The second derivative uses the same assumed-decimal, one-digit-exponent layout as BStar, so the existing Exponential helper reads it unchanged. The first derivative is an ordinary decimal with the leading zero left out, such as " .00000023" or "-.00000023". Number already reads that, since NumberStyles.Float allows leading white space, a sign and a leading decimal point. The designator is taken from columns 10 to 17 and trimmed, so "58002B  " becomes "58002B". An analyst object with a blank designator gets an empty string. The classification is a single char from index 7.

The trailing integers need more care. The constructor comment says a line too short for its columns throws. Today the shortest lines it accepts end at column 61 for line 1 and column 63 for line 2. I must not start rejecting records that are accepted now. Many sources drop the checksum digit, some pad or truncate the counters, and some leave the element set number blank. So I add a small private helper for an optional trailing integer. It returns 0 when the line ends before the field starts, reads only as much of the field as the line holds, and returns 0 for a field that is blank after trimming. Otherwise it parses with NumberStyles.Integer and the invariant culture, matching the year parse. The element set number reads from index 64 for 4 characters. The revolution number reads from index 63 of line 2 for 5 characters. Neither touches the checksum at index 68.

The other new fields lie inside columns the constructor already requires, because BStar at index 53 for 8 forces line 1 to reach column 61. So the designator, the classification and both derivatives can throw only FormatException, never a new length error, and the constructor comment stays true. One behaviour does change. A record whose derivative columns hold something that is not a number now throws FormatException, where before those columns were never looked at. Well-formed records parse as before, with all existing properties unchanged. I think rejecting garbage in the body of the record is right, because it signals a corrupt line.

Take a common test record whose line 1 ends with " .00000023  00000-0  28098-4 0  4753". Today the constructor sets BStar to 0.28098e-4 and nothing else from that tail. With the new lines, MeanMotionDt is 2.3e-7. Exponential turns "00000-0" into "0.00000e-0", so MeanMotionDdt is 0. The element set field at indices 64 to 67 is " 475", giving 475, and the trailing 3 is left alone as the checksum. Its line 2 ends with "10.82419157413667". MeanMotion stays 10.82419157, and RevolutionNumber becomes 41366.

If the same line 2 is cut off right after the mean motion, at 63 characters, it parses today. It still parses with the new lines, with RevolutionNumber 0, because the helper sees that the line ends before index 63. If line 1 has blanks where the set number would be, ElementSetNumber is 0 rather than an exception.

I choose 0 for absent counters rather than nullable integers. The existing properties are all plain values, and the revolution number legitimately wraps through 0 after 99999, so a caller cannot treat 0 as meaningful anyway. I also do not add checksum validation here. Making it strict could reject records that load today, and that deserves a separate decision.

A test should pin the derivative values and both counters for a full-length record. It should pin empty and zero results for a designator and counters left blank. It should check that a line 2 ending at the mean motion still constructs, and that a non-numeric first-derivative field throws FormatException. Existing tests that construct from the near-earth lines should pass unchanged, since no existing property's value moves.

@@ -16,6 +16,16 @@
       /// </summary>
       public string NoradId { get; private set; }
 
+      /// <summary>
+      /// The classification character in line 1, usually 'U'.
+      /// </summary>
+      public char Classification { get; private set; }
+
+      /// <summary>
+      /// The international designator in line 1, trimmed ("58002B"); empty when left blank.
+      /// </summary>
+      public string InternationalDesignator { get; private set; }
+
       public DateTime Epoch { get; private set; }
       public double BStar { get; private set; }
       public double Inclination { get; private set; }
@@ -24,6 +34,28 @@
       public double ArgPerigee { get; private set; }
       public double MeanAnomaly { get; private set; }
       public double MeanMotion { get; private set; }
+
+      /// <summary>
+      /// The first derivative of the mean motion divided by two, in revolutions per day squared,
+      /// as written.
+      /// </summary>
+      public double MeanMotionDt { get; private set; }
+
+      /// <summary>
+      /// The second derivative of the mean motion divided by six, in revolutions per day cubed,
+      /// as written.
+      /// </summary>
+      public double MeanMotionDdt { get; private set; }
+
+      /// <summary>
+      /// The element set number in line 1; 0 when blank or cut off.
+      /// </summary>
+      public int ElementSetNumber { get; private set; }
+
+      /// <summary>
+      /// The revolution number at epoch in line 2; 0 when blank or cut off.
+      /// </summary>
+      public int RevolutionNumber { get; private set; }
 
       /// <summary>
       /// Throws FormatException, or ArgumentOutOfRangeException for a line too short for its
@@ -48,17 +80,39 @@
 
          BStar = Exponential(line1.Substring(53, 8));
 
+         Classification = line1[7];
+         InternationalDesignator = line1.Substring(9, 8).Trim();
+         MeanMotionDt = Number(line1.Substring(33, 10));
+         MeanMotionDdt = Exponential(line1.Substring(44, 8));
+         ElementSetNumber = OptionalInteger(line1, 64, 4);
+
          Inclination = Number(line2.Substring(8, 8));
          RightAscension = Number(line2.Substring(17, 8));
          Eccentricity = Number("0." + line2.Substring(26, 7));
          ArgPerigee = Number(line2.Substring(34, 8));
          MeanAnomaly = Number(line2.Substring(43, 8));
          MeanMotion = Number(line2.Substring(52, 11));
+         RevolutionNumber = OptionalInteger(line2, 63, 5);
       }
 
       private static double Number(string field)
       {
          return double.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Reads a trailing integer field that some sources leave blank or cut off; either gives 0.
+      /// </summary>
+      private static int OptionalInteger(string line, int start, int length)
+      {
+         if (line.Length <= start)
+         {
+            return 0;
+         }
+
+         string field = line.Substring(start, Math.Min(length, line.Length - start)).Trim();
+
+         return (field.Length == 0) ? 0 : int.Parse(field, NumberStyles.Integer, CultureInfo.InvariantCulture);
       }
 
       /// <summary>
